When gold updates arrive close together, each one starts its own coin-sound loop, and the loops run side by side. A quick series of gold changes stacks several streams of coin clicks, which gets loud and mushy. The random pick can also play the same coin clip twice in a row, and the pacing and volume are fixed in code. The coin stream should stay a single stream that lasts long enough for the latest update. It should avoid back-to-back repeats of a clip. Its interval and volume should be tunable in the inspector, keeping today's values as defaults.

Today `PlayLoopCoinSound` does nothing but start a new `PlayLoopCoinAsync` coroutine for every `OnGoldTextUpdate`. Each coroutine keeps its own local `currentPlayTime` and `playForHowLong`. It plays a random coin clip at half volume every 0.12 seconds until its counter passes its own duration. The comment above the call says it outright: earlier loops keep running, so overlapping gold updates layer their sounds. Nothing ties the loops together, so the number of clicks per interval grows with the number of overlapping updates.

Take two updates of 0.3 seconds at t=0 and t=0.05. Under the present lines, loop A plays at about 0.12, 0.24 and 0.36, and loop B at about 0.17, 0.29 and 0.41. That is six clicks in pairs only 0.05 apart, which sounds like a doubled, smeared stream. With four or five updates in a burst it becomes a wall of coins at several times the intended density.

What I want is one coin loop at a time. The loop's duration moves from locals into fields, `coinLoopPlayTime` and `coinLoopDuration`, and a `coinLoopRunning` flag records whether a loop is alive. When a new request arrives while the flag is set, I don't start anything. Instead I raise `coinLoopDuration` to `Mathf.Max(coinLoopDuration, coinLoopPlayTime + playForHowLong)`. Since the loop's `while` condition reads the fields on each pass, it picks up the larger bound on its next check. A request never shortens a running stream, because of the `Max`.

I measure the extension against the loop's own counter, not `Time.time`. The counter only advances in steps of the interval, so between ticks it lags real time by less than one interval. A new loop in the old code would have fired its last click at arrival + interval × (floor(d / interval) + 1). The extended loop fires its last click at counter + interval × (floor(d / interval) + 1). So the stream can end up to one interval earlier than a separate loop would have ended. But it covers the same number of ticks past the most recent click. Keeping everything in counter units also keeps the existing overshoot semantics intact: the check still happens before each wait. With the default interval, a 0.3 second request on its own still gives clicks at 0.12, 0.24 and 0.36, and a duration of 0 still gives one. I keep that comment and extend it to say that the bound can grow while the loop runs.

Replaying the earlier example with the new lines: at t=0.05 the counter is still 0, so the duration becomes max(0.3, 0 + 0.3) = 0.3 and the stream plays 0.12, 0.24, 0.36, three clicks instead of six. A second case: 0.3 at t=0 and 0.3 at t=0.25. At 0.25 the counter reads 0.24, so the duration becomes 0.54. The checks then pass at 0.36 and 0.48 and fail at 0.60, so the clicks fall at 0.12, 0.24, 0.36, 0.48 and 0.60. The old code gave six clicks there, with 0.36 and 0.37 almost on top of each other. Those two cases are what a test should pin down: the count and spacing of clicks for overlapping requests, plus the unchanged single-request sequence.

I considered the alternative the code hints at, stopping the old coroutine and starting a fresh one on each update. That restarts the 0.12 wait every time an update arrives. A steady trickle of updates faster than the interval would then produce silence, or an irregular rhythm. Extending the running loop keeps the beat steady.

The ordering around `StartCoroutine` needs care. Unity runs a coroutine synchronously up to its first `yield`. For a negative duration, or a NaN one, the `while` check fails immediately and the coroutine finishes before `StartCoroutine` returns. If I cleared a `Coroutine` handle at the end of the loop and used that handle as the "running" signal, the assignment after `StartCoroutine` would overwrite the cleared value with a dead handle. Coin sounds would then be stuck off for good. So I set `coinLoopRunning = true` before starting and clear it as the coroutine's last statement. The handle in `coinLoop` is kept only so the loop can be stopped. In the negative case the flag ends up false, just as the old code ended up playing nothing.

Deactivating the GameObject kills its coroutines without running the code after the loop. That would leave `coinLoopRunning` true forever, and every later gold update would merely extend a loop that no longer exists. I add an `OnDisable` that, when the flag is set, stops the handle and clears the flag. Stopping it explicitly also covers the case where only the component is disabled. There Unity keeps the coroutine alive, and clearing the flag alone would let a second loop start beside it. `OnDisable` runs before `OnDestroy`, so this also tidies up on destruction. I guard against a null handle anyway, since `StopCoroutine` should not be handed one.

On repeats: `Random.Range(0, coinSounds.Length)` draws each pass independently. With three clips, a third of the picks repeat the previous one, and two identical clicks in a row are easy to hear in a fast stream. I move the pick into a helper, `PickCoinSound`, that remembers `lastCoinSoundId`. When there are at least two clips and a previous pick exists, it draws from `Length - 1` values and bumps the result past the last index. Every other clip stays equally likely and the last one is excluded. With a single clip, or on the very first pick, it draws over the whole array as before. An empty array still fails on the index exactly as it does now, so I add no new failure mode there. If the array shrinks at runtime, a stale `lastCoinSoundId` at or beyond the new length can't push the index out of range. The draw tops out at `Length - 2`, and a draw that low is never at or above the stale id, so it is never bumped.

For tuning, the 0.12 delay and the 0.5 volume become serialized fields, `coinSoundInterval` and `coinSoundVolume`, with those exact values as initializers. The volume gets a `Range(0, 1)` attribute and both get tooltips; all of these attributes come from UnityEngine, which the file already imports. Serialized data that predates the fields picks up the initializers. The menu scene adds the component through `AddComponent<SfxController>()`, so it also gets these defaults and sounds exactly as today. The public surface stays the same: `instance` and all the event subscriptions in `Start` and `OnDestroy` remain as they are.

An interval of zero or below would be dangerous. `WaitForSeconds(0)` waits one frame, the counter would never advance, and the loop would click every frame forever. The coroutine therefore reads the interval once into a local, clamped to a small floor of 0.02 seconds. The loop uses that value for both the wait and the counter step. Reading it once also means an inspector change mid-stream doesn't make the spacing jump within a running loop. The extension arithmetic uses whatever `coinLoopPlayTime` holds, which is always a sum of that same local, so the units agree.

Everything else stays alone: the chew throttle, the egg-crack cycling, the trick sounds with their per-entry delays, and the other one-shot handlers. The class comment says coin sounds repeat for a given time, and that is still true with one stream. The only comment that turns false is the one about layering above `PlayLoopCoinSound`, and I rewrite it to describe the single stretched loop.

A test, likely in play mode, should fire `OnGoldTextUpdate` twice within one interval and count `PlayOneShot` calls. It should check that the count matches a single request of the larger span and that consecutive clips differ when there are several. It should also deactivate the object mid-stream, reactivate it, and confirm the next update starts a fresh stream.

@@ -21,6 +21,11 @@
     [SerializeField] AudioClip achievementSound;
     [SerializeField] AudioClip negativeSound;
     [SerializeField] AudioClip[] coinSounds;
+    [Tooltip("Seconds between two coin sounds while gold is counting.")]
+    [SerializeField] float coinSoundInterval = 0.12f;
+    [Tooltip("Volume scale of each coin sound.")]
+    [Range(0f, 1f)]
+    [SerializeField] float coinSoundVolume = 0.5f;
     [SerializeField] AudioClip bonusXpSound;
     [SerializeField] AudioClip bonusEnergySound;
     [SerializeField] DelayedAudioClip[] dragonTrickSounds;
@@ -36,6 +41,31 @@
     /// Cleared for half a second after each chew sound.
     /// </summary>
     bool chewAvailable = true;
+
+    /// <summary>
+    /// Set while a coin loop is running; the loop clears it when it ends.
+    /// </summary>
+    bool coinLoopRunning;
+
+    /// <summary>
+    /// Handle of the running coin loop, kept so it can be stopped.
+    /// </summary>
+    Coroutine coinLoop;
+
+    /// <summary>
+    /// Seconds the running coin loop has counted so far, in steps of its interval.
+    /// </summary>
+    float coinLoopPlayTime;
+
+    /// <summary>
+    /// Play time up to which the running coin loop keeps starting new sounds.
+    /// </summary>
+    float coinLoopDuration;
+
+    /// <summary>
+    /// Index of the last coin clip played, or -1 before the first one.
+    /// </summary>
+    int lastCoinSoundId = -1;
 
     void Start()
     {
@@ -84,6 +114,20 @@
         TrainingController.OnTrained -= PlayTrickSound;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without finishing the coin loop, so the
+        // loop is stopped here and marked finished, letting the next gold update start a new one.
+        if (coinLoopRunning)
+        {
+            if (coinLoop != null)
+            {
+                StopCoroutine(coinLoop);
+            }
+            coinLoopRunning = false;
+        }
+    }
+
     void PlayTapSound()
     {
         audioSource.PlayOneShot(tapSound);
@@ -145,27 +189,40 @@
 
     void PlayLoopCoinSound(float playForHowLong)
     {
-        // Each call starts its own loop and earlier loops keep running, so overlapping gold
-        // updates layer their coin sounds.
-        StartCoroutine(PlayLoopCoinAsync(playForHowLong));
-    }
-
-    IEnumerator PlayLoopCoinAsync(float playForHowLong)
-    {
-        var currentPlayTime = 0f;
-        var soundDelay = 0.12f;
+        // Only one coin loop runs at a time. A gold update that arrives while it runs stretches
+        // it to last at least playForHowLong past its latest sound, instead of starting a second
+        // loop that would layer its coin sounds over the first.
+        if (coinLoopRunning)
+        {
+            coinLoopDuration = Mathf.Max(coinLoopDuration, coinLoopPlayTime + playForHowLong);
+            return;
+        }
+
+        // The flag is set before starting, because a negative duration ends the loop before
+        // StartCoroutine returns and the loop clears the flag itself.
+        coinLoopRunning = true;
+        coinLoopPlayTime = 0f;
+        coinLoopDuration = playForHowLong;
+        coinLoop = StartCoroutine(PlayLoopCoinAsync());
+    }
+
+    IEnumerator PlayLoopCoinAsync()
+    {
+        // A zero interval would never advance the play time, so it is kept above a small floor.
+        var soundDelay = Mathf.Max(coinSoundInterval, 0.02f);
 
         // The time is checked before each wait, so a sound can play after the requested duration.
-        // For 0.3 seconds, sounds play at 0.12, 0.24 and 0.36 seconds, and a duration of 0 still
-        // plays one sound.
-        while (currentPlayTime <= playForHowLong)
+        // For 0.3 seconds and the default interval, sounds play at 0.12, 0.24 and 0.36 seconds,
+        // and a duration of 0 still plays one sound. Each check reads the latest
+        // coinLoopDuration, which later gold updates can raise while the loop runs.
+        while (coinLoopPlayTime <= coinLoopDuration)
         {
             yield return new WaitForSeconds(soundDelay);
-            currentPlayTime += soundDelay;
-            // Random.Range with int arguments excludes the upper bound, so any clip in coinSounds
-            // can be picked, and each plays at half volume.
-            audioSource.PlayOneShot(coinSounds[Random.Range(0, coinSounds.Length)], 0.5f);
-        }
+            coinLoopPlayTime += soundDelay;
+            audioSource.PlayOneShot(PickCoinSound(), coinSoundVolume);
+        }
+
+        coinLoopRunning = false;
     }
 
     void PlayBonusXpSound()
@@ -192,4 +249,31 @@
         yield return new WaitForSeconds(delay);
         audioSource.PlayOneShot(audioClip);
     }
+
+    /// <summary>
+    /// Picks a random clip from coinSounds, never the one played just before unless it is the
+    /// only clip.
+    /// </summary>
+    AudioClip PickCoinSound()
+    {
+        int id;
+        if (lastCoinSoundId < 0 || coinSounds.Length < 2)
+        {
+            // Random.Range with int arguments excludes the upper bound, so any clip can be picked.
+            id = Random.Range(0, coinSounds.Length);
+        }
+        else
+        {
+            // Drawing from one clip fewer and skipping past the last one keeps every other clip
+            // equally likely.
+            id = Random.Range(0, coinSounds.Length - 1);
+            if (id >= lastCoinSoundId)
+            {
+                id++;
+            }
+        }
+
+        lastCoinSoundId = id;
+        return coinSounds[id];
+    }
 }
